The LibreOffice settings dialog rejects a path that is wrapped in double quotes, which is how Windows' "Copy as path" command copies it. Pasting such a path shows "Select LibreOffice's soffice.com or soffice.exe program." even though it names the right program. A quoted or space-padded path should be accepted and saved as the plain full path, and the dialog should show what was actually stored.

Today the dialog's save handler trims whitespace from the text box and passes the result to `RecoverySettings.Save`. `Save` rejects the path if `File.Exists` is false or the file name is neither soffice.com nor soffice.exe. Say a user pastes `"C:\LibreOffice\program\soffice.exe"` with the quotes, as Windows' copy-as-path command produces. `Path.GetFileName` then returns `soffice.exe"` with a trailing quote, which matches neither accepted name, and `File.Exists` is false as well. `Save` throws, and the user gets an error that reads as if they picked the wrong program. Only the Browse and Detect buttons produce a clean path, so every hand-entered quoted path fails.

I want `RecoverySettings` itself to own the normalisation, not only the dialog, because `Save` is the single gate before the store is written. A small shared helper will trim the input, drop one pair of enclosing double quotes, and trim again. `Save` runs it on its argument before any check. The dialog uses the same helper so that `SelectedPath` is computed from exactly the string that was stored. After a successful save the dialog also writes that full path back into the text box, so what the user sees matches what was kept. I considered stripping quotes only in the click handler. That would leave `Save` accepting one form from the dialog and rejecting it from anything else, and the two copies of the cleanup could drift apart.

Edge cases need care. A single leading or trailing quote is not a matched pair, so it stays in place and the path is still rejected, which is right for a malformed path. A lone `"` has length one, so the length check keeps the slice from running. A null argument used to fail inside `Save` with the IOException, because `File.Exists(null)` is false. Coalescing to an empty string keeps that result: the empty string still fails `File.Exists` and throws the same message. The visible change for callers of `Save` is that surrounding whitespace and one pair of enclosing quotes are now ignored. Previously such input was always refused, so no valid stored value changes shape, and the store still holds `Path.GetFullPath` of a plain path.

Here is how one input behaves before and after. For ` "C:\LibreOffice\program\soffice.exe" ` with padding and quotes, the old code trims the spaces and still throws the IOException. The new code reduces it to `C:\LibreOffice\program\soffice.exe`, and if that file exists it stores the full path and closes the dialog with OK. For `"C:\x\soffice.exe` with one quote, both versions reject it.

A settings test should pin this down. Saving a quoted path to an existing soffice.exe should write the unquoted full path to the store. A path with an unmatched quote should still throw IOException.

@@ -143,10 +143,17 @@
   /// </summary>
   internal static string Load()=>File.Exists(Store)?File.ReadAllText(Store).Trim():"";
   /// <summary>
-  /// Because &amp;&amp; binds tighter than ||, this rejects a missing file or any name other than
-  /// soffice.com or soffice.exe, ignoring case. The full path is stored.
-  /// </summary>
-  internal static void Save(string path){ if(!File.Exists(path)||!Path.GetFileName(path).Equals("soffice.com",StringComparison.OrdinalIgnoreCase)&&!Path.GetFileName(path).Equals("soffice.exe",StringComparison.OrdinalIgnoreCase))throw new IOException("Select LibreOffice's soffice.com or soffice.exe program.");Write(Store,Path.GetFullPath(path));}
+  /// Drops surrounding whitespace and one pair of enclosing double quotes, the form Windows'
+  /// "Copy as path" produces, so a quoted path names the same file as an unquoted one. A single
+  /// unmatched quote is left in place. Null becomes an empty string.
+  /// </summary>
+  internal static string Clean(string path){var clean=(path??"").Trim();if(clean.Length>=2&&clean[0]=='"'&&clean[^1]=='"')clean=clean[1..^1].Trim();return clean;}
+  /// <summary>
+  /// Cleans the path first. Then, because &amp;&amp; binds tighter than ||, this rejects a missing
+  /// file or any name other than soffice.com or soffice.exe, ignoring case. The full path of the
+  /// cleaned path is stored.
+  /// </summary>
+  internal static void Save(string path){path=Clean(path); if(!File.Exists(path)||!Path.GetFileName(path).Equals("soffice.com",StringComparison.OrdinalIgnoreCase)&&!Path.GetFileName(path).Equals("soffice.exe",StringComparison.OrdinalIgnoreCase))throw new IOException("Select LibreOffice's soffice.com or soffice.exe program.");Write(Store,Path.GetFullPath(path));}
   /// <summary>
   /// Writes the text to a temp file and moves it over the store, as Save needs; the other stores in
   /// the app's data folder (Folder) are written the same way.
@@ -176,9 +183,10 @@
    detect.Click+=(_,_)=>{path.Text=Recovery.FindLibreOffice()??"";if(path.Text.Length==0)MessageBox.Show(this,"LibreOffice was not found. Install it first or browse to its program.");};
    // Cancel's DialogResult closes a modally shown dialog with Cancel without any handler.
    var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill};var save=new GlassButton{Text="Save settings",AutoSize=true};var cancel=new GlassButton{Text="Cancel",AutoSize=true,DialogResult=DialogResult.Cancel};buttons.Controls.AddRange(new Control[]{save,cancel});layout.Controls.Add(buttons,0,3);
-   // If Save throws for a bad path, the message is shown and the dialog stays open; otherwise
-   // setting OK closes it.
-   save.Click+=(_,_)=>{try{RecoverySettings.Save(path.Text.Trim());SelectedPath=Path.GetFullPath(path.Text.Trim());DialogResult=DialogResult.OK;}catch(Exception ex){MessageBox.Show(this,ex.Message,"Settings");}};
+   // The text is cleaned the same way Save cleans it, so SelectedPath matches the stored path and
+   // the box shows it. If Save throws for a bad path, the message is shown and the dialog stays
+   // open; otherwise setting OK closes it.
+   save.Click+=(_,_)=>{try{var chosen=RecoverySettings.Clean(path.Text);RecoverySettings.Save(chosen);SelectedPath=Path.GetFullPath(chosen);path.Text=SelectedPath;DialogResult=DialogResult.OK;}catch(Exception ex){MessageBox.Show(this,ex.Message,"Settings");}};
   }
  }
  sealed class AboutDialog:Form{
